When a value typed into the CO2 minimum or maximum box of the chart scaling dialog is rejected, the box silently snaps back to the last accepted value and keeps focus. Nothing tells the user why. The entry may not be a plain number, may fall outside the absolute limits, or may cross the other bound. This makes the dialog feel broken.

A rejected entry should leave a visible explanation beside the box, including the limits or bound it broke. The explanation should go away once a valid value is entered, when auto scaling is toggled or reset, and when the dialog is opened again.

Both validating handlers follow the same pattern. Each one checks the text against `realNumberRegEx` and converts it with the invariant culture. It then accepts the value only if it lies between `absCo2Minimum` and `absCo2Maxium` and stays strictly on the right side of the other bound. In every other case it sets `e.Cancel`. When the event is cancelled, the box text is rewritten to the last accepted value and selected. The behaviour is sound, but all three failure causes end in the same silent revert.

For example, take limits of 0 to 5000 and a maximum of 2000, the case the existing comment describes. Typing "2000" into the minimum box today turns it back into whatever the minimum was, with the text selected. Typing "6000" or "abc" gives exactly the same result. The user cannot tell that the first entry collides with the maximum, the second is out of range, and the third is not a number. Entries like "-1" and "1e3" are real numbers to most people, yet the pattern refuses them. That is the gap I want to close.

WinForms already has the standard tool for this: an `ErrorProvider`, which draws an icon beside a control with a tooltip message. I will create it in the constructor rather than through the designer, so the change stays in this file. I pass the form to the `ErrorProvider(ContainerControl)` constructor and set `BlinkStyle` to `NeverBlink`, because a blinking icon on a box that has already been corrected is noise. The provider created this way is not in the designer's component container. So I release it from the form's `Disposed` event with a parameterless anonymous delegate, which fits `EventHandler`.

I considered a `MessageBox` on rejection, but I rejected the idea. A message box during `Validating` steals focus and can start another round of validation. It also blocks the tests, which drive the dialog through a UI helper. A label on the form would need layout changes in the designer file. The error provider needs neither.

To report a specific reason, the compound condition in each handler has to be split. For the minimum, the new order is: first `val < absCo2Minimum || val > absCo2Maxium` (out of range), then `val >= co2Maxium` (not below the maximum), else accept. This accepts exactly the same values as `val >= absCo2Minimum && val <= absCo2Maxium && val < co2Maxium`. The regex only lets through non-negative decimals, so NaN cannot reach the comparisons. The maximum handler mirrors this, with `val <= co2Minimum` as its second rule.

Each handler now collects a local `reason` string that stays null on success. After the checks, the reason, or an empty string, goes to `SetError` on that box. An empty string is how `ErrorProvider` removes a marker, so an accepted entry clears any earlier one.

The cancel-and-revert block now keys off `reason != null`. It sets `e.Cancel = true` inside that block instead of assigning `e.Cancel = reason != null`. That way the handler still never sets `Cancel` back to false, just as the present code never does.

The messages come from two small helpers, so the minimum and maximum handlers do not repeat the same format strings. `NotANumberMessage` returns "A value is required." for an empty box. For other text it says the entry is not accepted and shows the expected form, such as 1500 or 1500.5. I avoid saying "not a number", because "-1" is a number that this dialog refuses. `OutOfRangeMessage` reports the absolute limits. The bound-crossing message differs between the two boxes ("not below the current maximum" versus "not above the current minimum"), so it stays inline in each handler.

All messages are formatted with `CultureInfo.InvariantCulture`, so the numbers they quote match what the text boxes display and accept. With the earlier example, the minimum box keeps its reverted text, and the marker reads: "2000" is not below the current maximum of 2000. Typing "6000" gives: "6000" is outside the allowed range of 0 to 5000. "1999.5" is accepted as before, and any marker disappears.

Cancelling validation keeps focus in the rejected box. So in the normal flow only one box can carry a marker, and it clears as soon as that box validates. Two paths bypass this. The first is clicking the auto-scaling check box, which enables or disables the boxes. The second is the reset button, which rewrites both boxes with the absolute limits. A marker left on a disabled box, or on a box that reset just overwrote, would be misleading. So a `ClearCo2Errors` helper clears both boxes, and the check box handler calls it after updating the enabling.

The reset handler already calls the check box handler directly, because setting `CheckState` in code does not raise `Click`. Reset therefore gets the clearing for free. I only extend its comment so that it names the markers along with the property and the enabling.

`MainForm` keeps the dialog in a field and fills its properties before showing it. That suggests the same instance is probably shown more than once. A marker from a previous session could then still sit beside a box that load has just refilled. So the load handler calls `ClearCo2Errors` after updating the enabling. Nothing needs to change in the close handler, since the properties it copies are unaffected.

Callers see no difference in the public properties. The same entries are accepted and rejected, `co2Minimum` and `co2Maxium` are written at the same moments, and the reverted text is the same. The existing tests, which check the resulting minimum, maximum and auto-scaling flag, should therefore keep passing.

A new test should use `GetError` on the provider to check three things. A rejected minimum of "2000" against a maximum of 2000 leaves the bound message. A following accepted "1999.5" leaves an empty error. Clicking the check box or reset clears both boxes. Out-of-range and empty entries should each produce their own message. The exact text matters only to that test.

@@ -21,6 +21,11 @@
         private Regex uInt16RegEx;
 
         /// <summary>
+        /// Shows beside a CO2 scaling text box why its last entry was rejected.
+        /// </summary>
+        private ErrorProvider co2ErrorProvider;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ChartScalingDlg()
@@ -31,6 +36,12 @@
             // in every culture, so values are read and shown in the invariant culture.
             realNumberRegEx = new Regex(@"^([0-9]*\.)?[0-9]+$");
             uInt16RegEx = new Regex(@"^\d+$");
+            // A rejected entry is reverted, so without a marker the user cannot tell why the value
+            // did not stick. The provider is not part of the designer's components, so it is
+            // released together with the form.
+            co2ErrorProvider = new ErrorProvider(this);
+            co2ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { co2ErrorProvider.Dispose(); };
         }
 
         #region Public properties, accessor
@@ -104,6 +115,9 @@
             // state.
             co2AutoScalingEnabled = co2ScalingCheckBox.Checked;
             this.UpdateCo2TextBoxs(!co2ScalingCheckBox.Checked);
+            // The boxes are switched on or off here, so a marker from an earlier rejection is
+            // dropped.
+            this.ClearCo2Errors();
         }
 
         /// <summary>
@@ -116,7 +130,7 @@
             co2Minimum = absCo2Minimum;
             co2Maxium = absCo2Maxium;
             // Setting CheckState in code does not raise Click, so the handler is called directly
-            // to keep the property and text-box enabling in step.
+            // to keep the property, the text-box enabling and the rejection markers in step.
             co2ScalingCheckBox.CheckState = CheckState.Unchecked;
             OnClick_co2ScalingCheckBox(sender, e);
             // Changing the properties does not update the text boxes, so they are rewritten here.
@@ -135,6 +149,44 @@
         }
 
         /// <summary>
+        /// Removes the rejection markers from both CO2 scaling text boxes.
+        /// </summary>
+        private void ClearCo2Errors()
+        {
+            co2ErrorProvider.SetError(co2MinTextBox, String.Empty);
+            co2ErrorProvider.SetError(co2MaxTextBox, String.Empty);
+        }
+
+        /// <summary>
+        /// Builds the message for an entry that is not an accepted number.
+        /// </summary>
+        /// <param name="text">The rejected entry.</param>
+        /// <returns>The message to show beside the text box.</returns>
+        private String NotANumberMessage(String text)
+        {
+            if (text.Length == 0)
+            {
+                return "A value is required.";
+            }
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "\"{0}\" is not accepted. Enter digits with an optional decimal point, such as 1500 or 1500.5.",
+                text);
+        }
+
+        /// <summary>
+        /// Builds the message for a number outside the absolute CO2 scaling limits.
+        /// </summary>
+        /// <param name="text">The rejected entry.</param>
+        /// <returns>The message to show beside the text box.</returns>
+        private String OutOfRangeMessage(String text)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "\"{0}\" is outside the allowed range of {1} to {2}.",
+                text, absCo2Minimum, absCo2Maxium);
+        }
+
+        /// <summary>
         /// Validation event handler for the CO2 minimum scaling textbox.
         /// </summary>
         /// <param name="sender">Event source.</param>
@@ -142,6 +194,7 @@
         private void OnValidating_co2MinTextBox(object sender, System.ComponentModel.CancelEventArgs e)
         {
             String text = co2MinTextBox.Text;
+            String reason = null;
 
             if (realNumberRegEx.IsMatch(text))
             {
@@ -149,25 +202,33 @@
 
                 // The minimum must lie within the absolute limits and stay strictly below the
                 // current maximum. With limits 0 to 5000 and a maximum of 2000, "2000" is rejected
-                // and "1999.5" is accepted.
-                if (val >= absCo2Minimum && val <= absCo2Maxium && val < co2Maxium)
+                // and "1999.5" is accepted. Each broken rule gives its own reason.
+                if (val < absCo2Minimum || val > absCo2Maxium)
+                {
+                    reason = this.OutOfRangeMessage(text);
+                }
+                else if (val >= co2Maxium)
+                {
+                    reason = String.Format(CultureInfo.InvariantCulture,
+                        "\"{0}\" is not below the current maximum of {1}.", text, co2Maxium);
+                }
+                else
                 {
                     co2Minimum = val;
                 }
-                else
-                {
-                    e.Cancel = true;
-                }
             }
             else
             {
+                reason = this.NotANumberMessage(text);
+            }
+
+            // A rejected entry reverts to the last accepted value and is selected, and the reason
+            // is shown beside the box. Cancelling validation keeps focus in the box. An accepted
+            // entry clears the marker.
+            co2ErrorProvider.SetError(co2MinTextBox, reason ?? String.Empty);
+            if (reason != null)
+            {
                 e.Cancel = true;
-            }
-
-            // A rejected entry reverts to the last accepted value and is selected. Cancelling
-            // validation keeps focus in the box.
-            if (e.Cancel)
-            {
                 co2MinTextBox.Text = Convert.ToString(co2Minimum, CultureInfo.InvariantCulture);
                 co2MinTextBox.SelectAll();
             }
@@ -181,6 +242,7 @@
         private void OnValidating_co2MaxTextBox(object sender, System.ComponentModel.CancelEventArgs e)
         {
             String text = co2MaxTextBox.Text;
+            String reason = null;
 
             if (realNumberRegEx.IsMatch(text))
             {
@@ -188,22 +250,29 @@
 
                 // The maximum must stay strictly above the current minimum, so the two can never
                 // be equal.
-                if (val >= absCo2Minimum && val <= absCo2Maxium && val > co2Minimum)
+                if (val < absCo2Minimum || val > absCo2Maxium)
+                {
+                    reason = this.OutOfRangeMessage(text);
+                }
+                else if (val <= co2Minimum)
+                {
+                    reason = String.Format(CultureInfo.InvariantCulture,
+                        "\"{0}\" is not above the current minimum of {1}.", text, co2Minimum);
+                }
+                else
                 {
                     co2Maxium = val;
                 }
-                else
-                {
-                    e.Cancel = true;
-                }
             }
             else
             {
+                reason = this.NotANumberMessage(text);
+            }
+
+            co2ErrorProvider.SetError(co2MaxTextBox, reason ?? String.Empty);
+            if (reason != null)
+            {
                 e.Cancel = true;
-            }
-
-            if (e.Cancel)
-            {
                 co2MaxTextBox.Text = Convert.ToString(co2Maxium, CultureInfo.InvariantCulture);
                 co2MaxTextBox.SelectAll();
             }
@@ -222,6 +291,9 @@
             co2ChartGroupBox.Enabled = co2ChartEnabled;
             co2ScalingCheckBox.Checked = co2AutoScalingEnabled;
             this.UpdateCo2TextBoxs(!co2AutoScalingEnabled);
+            // The dialog can be shown again after being closed, so a marker left from the last
+            // time it was open is dropped.
+            this.ClearCo2Errors();
             co2MinTextBox.Text = Convert.ToString(co2Minimum, CultureInfo.InvariantCulture);
             co2MaxTextBox.Text = Convert.ToString(co2Maxium, CultureInfo.InvariantCulture);
         }
